Showing or hiding a student's characters in `Student` is written out twice, once for the dummy and once for the samurai. The two copies are nearly identical but differ in small ways: one tests `isEnabled == false`, the other `!isEnabled`, and the blank lines sit in different places. Any change to how the check and wrong marks behave has to be made in both places, and it is easy to miss one. The same doubling appears where an existing character is reactivated and moved on respawn. The behaviour should be written once and shared by both characters, with nothing visible changing.

`EnableChar` has two blocks, one guarded by `Dummy != null` and one by `Samurai != null`, and they do the same thing. When hiding, each block turns off the Check mark, the Wrong mark and the character's own game object, in that order. When showing, each block turns the character on. It then calls the character's `Score()` and shows Check if the result is above 0. Otherwise it shows Wrong, and it turns the other mark off. The only differences between the blocks are the field they read and small style drift. The dummy block writes `isEnabled == false` and has a stray blank line before `else`. The samurai block writes `!isEnabled` and has a blank line after its `else {`. That drift is a sign the two copies are already maintained separately, and the mark logic is exactly the part that would change if the rule for the marks changed.

The two `Instantiate` methods repeat the same shape on their reuse path. Each one calls `CharReset()`, reactivates the game object and sets position and rotation to the spawn point with `Quaternion.identity`. The first-creation path differs by prefab type and by the `GetComponent` call. The `CharReset()` and `DisplayName` calls go through the concrete `Dummy` and `Samurai` types. I leave those where they are.

For the marks I want one private static helper that takes plain `GameObject`s: the character, its check mark and its wrong mark. It also takes the enable flag and a flag saying whether the character is good. Each call site passes `Dummy.gameObject`, `Dummy.Check.gameObject` and `Dummy.Wrong.gameObject`, or the samurai equivalents. The file already reads `.gameObject` on `Check` and `Wrong` this way, so the helper needs nothing about the character types. I considered typing the helper on a shared base class. Callers assign both `Dummy` and `Samurai` to a `Character` variable, so such a base probably exists. I would still have to check that `Check`, `Wrong` and `Score()` live on it and not on the subclasses. Passing game objects avoids that assumption completely.

The one subtle point is when `Score()` runs. Today it is called only on the showing path. When hiding, neither block touches the score. So the good flag is computed at each call site as `isEnabled && Dummy.Score() > 0`, and the same for the samurai. Short-circuiting means `Score()` is still never called when hiding. That matters if a character's score depends on state that is only valid while it is placed, or if the call has side effects. Passing the raw score and comparing inside the helper would call `Score()` on every hide, which would be a quiet behaviour change.

Inside the helper, the hiding branch keeps the original order: check, wrong, then the character, all set to false. The showing branch turns the character on first, then sets check to the good flag and wrong to its negation. Before, the good case set Check before Wrong and the bad case set Wrong before Check. Now Check is always written first. Both marks end in the same states, and `activeSelf` does not depend on the order of sibling `SetActive` calls, so nothing visible moves.

Two examples. Suppose the dummy scores 2 and `EnableChar(true)` is called. Today the dummy turns on, `Score()` returns 2, which is above 0, so Check turns on and Wrong turns off. With the helper, the good flag is `true && 2 > 0`, which is true, so the dummy, Check on and Wrong off come out the same. Suppose the samurai is in the danger zone and scores 0. Today the `else` branch turns Wrong on and Check off. With the helper, the good flag is `true && 0 > 0`, which is false, so Check is off and Wrong is on. With `EnableChar(false)`, the flag is false without evaluating `Score()`, and all three objects go off as before.

For respawning, a second private static helper takes a `Component` and a position. It reactivates `character.gameObject` and calls `character.transform.SetPositionAndRotation(position, Quaternion.identity)`. `Dummy` and `Samurai` come from `GetComponent` and already use `.gameObject` and `.transform` here, so they convert to `Component` implicitly. `CharReset()` stays at the call site before the helper, which keeps the existing reset-then-activate-then-move order.

Nothing public changes. `EnableChar`, `InstantiateDummy` and `InstantiateSamurai` keep their signatures. The null guards stay at the call sites, so `Reset` calling `EnableChar(false)` before any character exists still does nothing. The doc comments on `EnableChar` and the `Instantiate` methods still describe the behaviour accurately, so they need no change. The class header about later spawns resetting and moving the same objects also stays true.

On tests: the existing assertions already cover some of this. One expects a good samurai to have its Check active. One expects a bad samurai to be inactive after hiding. One expects a respawned samurai to sit at the spawn position. These are the ones to keep passing. A sharper case would show a student whose dummy scores above 0 and whose samurai scores 0. It would assert Check on and Wrong off for the dummy, and the reverse for the samurai. It would then hide both and assert that all marks and characters are inactive.

It would also be worth a case that spawns the same student twice and checks that the second spawn reuses the first objects, reactivated at the new spawn point. That pins down the respawn helper against the reuse path it replaces.

@@ -55,54 +55,32 @@
     /// </summary>
     public void EnableChar(bool isEnabled)
     {
+        // The score is only read when showing, as `isEnabled` short-circuits it.
         if (Dummy != null)
-        {
-            if (isEnabled == false)
-            {
-                Dummy.Check.gameObject.SetActive(isEnabled);
-                Dummy.Wrong.gameObject.SetActive(isEnabled);
-                Dummy.gameObject.SetActive(isEnabled);
-            }
-
-            else
-            {
-                Dummy.gameObject.SetActive(isEnabled);
-                if (Dummy.Score() > 0)
-                {
-                    Dummy.Check.gameObject.SetActive(isEnabled);
-                    Dummy.Wrong.gameObject.SetActive(!isEnabled);
-                }
-                else
-                {
-                    Dummy.Wrong.gameObject.SetActive(isEnabled);
-                    Dummy.Check.gameObject.SetActive(!isEnabled);
-                }
-            }
-        }
+            ShowMarked(Dummy.gameObject, Dummy.Check.gameObject, Dummy.Wrong.gameObject,
+                isEnabled, isEnabled && Dummy.Score() > 0);
 
         if (Samurai != null)
+            ShowMarked(Samurai.gameObject, Samurai.Check.gameObject, Samurai.Wrong.gameObject,
+                isEnabled, isEnabled && Samurai.Score() > 0);
+    }
+
+    /// <summary>
+    /// Hides a character and both marks, or shows it with Check when `isGood` and Wrong otherwise.
+    /// </summary>
+    private static void ShowMarked(GameObject character, GameObject check, GameObject wrong, bool isEnabled, bool isGood)
+    {
+        if (!isEnabled)
         {
-            if (!isEnabled)
-            {
-                Samurai.Check.gameObject.SetActive(isEnabled);
-                Samurai.Wrong.gameObject.SetActive(isEnabled);
-                Samurai.gameObject.SetActive(isEnabled);
-            }
-            else
-            {
-
-                Samurai.gameObject.SetActive(isEnabled);
-                if (Samurai.Score() > 0)
-                {
-                    Samurai.Check.gameObject.SetActive(isEnabled);
-                    Samurai.Wrong.gameObject.SetActive(!isEnabled);
-                }
-                else
-                {
-                    Samurai.Wrong.gameObject.SetActive(isEnabled);
-                    Samurai.Check.gameObject.SetActive(!isEnabled);
-                }
-            }
+            check.SetActive(false);
+            wrong.SetActive(false);
+            character.SetActive(false);
+        }
+        else
+        {
+            character.SetActive(true);
+            check.SetActive(isGood);
+            wrong.SetActive(!isGood);
         }
     }
 
@@ -120,8 +98,7 @@
         else
         {
             Dummy.CharReset();
-            Dummy.gameObject.SetActive(true);
-            Dummy.transform.SetPositionAndRotation(positionDummy, Quaternion.identity);
+            Respawn(Dummy, positionDummy);
         }
     }
 
@@ -138,9 +115,17 @@
         else
         {
             Samurai.CharReset();
-            Samurai.gameObject.SetActive(true);
-            Samurai.transform.SetPositionAndRotation(positionSamurai, Quaternion.identity);
+            Respawn(Samurai, positionSamurai);
         }
+    }
+
+    /// <summary>
+    /// Reactivates an existing character and moves it to the spawn point, with no rotation.
+    /// </summary>
+    private static void Respawn(Component character, Vector3 position)
+    {
+        character.gameObject.SetActive(true);
+        character.transform.SetPositionAndRotation(position, Quaternion.identity);
     }
 
     /// <summary>
